The _MatchEmailRouteProvider command answers for exactly one email address. A client that wants to know which route provider handles each of several recipients has to send the command once per address and pair up the replies itself.

Let the first parameter also carry several addresses separated by semicolons, with optional spaces around each. The reply should then hold one provider name per address, in the order given, and an empty field where no provider matches. If any address is invalid, the whole command should fail as it does today. A single address must keep its present reply. The command's description should mention the new use.

The command reads parameter 0 as one string, checks that string with User.IsValidEmail, asks the provider manager for a match and replies with an FRRET holding exactly one field. Nothing in that path knows about more than one address. A client with five recipients therefore needs five commands and five replies, and since a reply carries only the provider name and not the address, the client has to keep track of which answer belongs to which question.

The obvious shape for several addresses is one command parameter per address. The only access the command has to its parameters is FRCMD.GetParameter(0), though, and I don't know from here how a missing index behaves or whether there is a count. Building a loop on that would be a guess. A list inside parameter 0 needs nothing beyond the call already made, and the semicolon is the separator people already use between mail recipients. A comma would be a poor choice, because it is the field delimiter in NMEA sentences.

The semicolon has one catch: a quoted local part may legally contain it, as in "a;b"@example.com with the quotes. If I simply split on every semicolon, an address that may be accepted today would break into two useless pieces. So I treat the parameter as a list only when it splits into at least two entries and every entry, once trimmed, is a valid address. Otherwise the parameter goes, untouched, through the same whole-string check as now. For that quoted address the first entry is "a with a stray opening quote, which the check probably refuses, so the full text is taken as one address, just as it is today.

Testing the whole string first and splitting only on failure would also protect the quoted case, but it leans on User.IsValidEmail being strict. If that check happened to be loose enough to accept two addresses joined by a semicolon, the list would silently be looked up as one odd address. Looking at the entries first avoids that dependence, and it gives the list form priority only when every entry stands on its own.

Take the parameter anna@example.com; ben@example.org. At present the entire text goes to User.IsValidEmail, which probably says no, so an ArgumentException is raised and leaves Commit as a GateCmdException with the text "Paramater 0 not a valid email address in _MatchEmailRouteProvider". With the new code the split gives two entries, the second is trimmed to ben@example.org, both pass, and two lookups follow. If the first matches a provider named Sales and the second matches none, the reply fields are Sales and an empty string.

Take plain anna@example.com next. There is no semicolon, so the split yields one entry, the list branch is not taken, and the original string is checked once and looked up once. The reply has the single field Sales, exactly as before. I deliberately trim only the entries of a list: a lone address with a leading space reaches the check with that space still in place, so its acceptance or refusal does not shift.

Failure should stay all or nothing. With anna@example.com;nonsense the second entry fails, the whole text is then checked as one address, and if that is refused the caller gets the same exception text as now. No lookup has run by then, because parsing finishes before the service application is even fetched. A trailing semicolon leaves an empty last entry, which I expect the check to refuse, so that form is rejected too instead of being quietly shortened. Dropping empty entries would be friendlier, but it would break the rule that field n answers address n.

A null parameter needs a little care, since splitting null would raise a different exception from the one the validity check leads to. I map null to zero entries, so it falls through to User.IsValidEmail with the same argument as today and whatever comes of that is unchanged. Repeated addresses are not merged either; each gets its own lookup and its own field, which keeps the positions simple for the client.

The reply still goes through the same FRRET constructor with a string array, only with as many elements as there are addresses. An array of one element gives the old shape, so existing clients need no change. What does have to be checked is whether sentences have a practical length limit, since a long list produces a long command and a long reply. I don't set a cap here, because any number I picked would be invented. The class comment and the loadable description both speak of one address, so they need to say that several are allowed.

A test should pin down the single address with one reply field, both matched and unmatched, and a two-address list with a space after the semicolon whose fields come back in order, including an empty one in first position. It should also cover a list with one bad entry, expecting the GateCmdException with the existing text and no lookup at all. The quoted local part containing a semicolon deserves a case of its own, compared with whatever the validity check says about the whole string, because that is the input most easily broken by a later simplification of the parsing.

@@ -11,18 +11,24 @@
 namespace WelmeRel.Online.Net.Providers.Command
 {
     /// <summary>
-    /// This command takes an email address as parameter.
-    /// It matches the provided email address against all known email route-providers.
+    /// This command takes an email address as parameter, or several of them separated by semicolons.
+    /// It matches each provided email address against all known email route-providers and returns
+    /// one provider name per address, in the order given.
     /// </summary>
     [Privitix.Reflection.Loadable(
      Installable = true,
-     Description = "Returns the matching email provider for given email address.")]
+     Description = "Returns the matching email provider for each given email address (separated by semicolons).")]
     public class MatchEmailRouteProviderCmdExe : SystemCmd
     {
         /// <summary>
         /// Log to indicate warnings / errors etc.
         /// </summary>
         private static Logger m_nlog = LogManager.GetCurrentClassLogger();
+
+        /// <summary>
+        /// Separates the email addresses when the parameter holds more than one.
+        /// </summary>
+        private const char AddressSeparator = ';';
 
         public override void Begin()
         {
@@ -45,30 +51,25 @@
             // instead of a reply.
             try
             {
-                EmailRouteProvider erp = null;
-
-                // Get the email address from the command
-                string strEmailAddress = FRCMD.GetParameter(0);
-
-                // Rejects the address before any provider lookup, so an invalid address never
-                // reaches the provider manager.
-                if (!User.IsValidEmail(strEmailAddress))
-                {
-                    throw new ArgumentException("Paramater 0 not a valid email address in _MatchEmailRouteProvider");
-                }
+                // Get the email addresses from the command. An invalid parameter is rejected here,
+                // before any provider lookup, so it never reaches the provider manager.
+                string[] addresses = ParseEmailAddresses(FRCMD.GetParameter(0));
 
                 NmeaServiceApplication nsa = NmeaServiceApplication.GetNmeaServiceApplicationSingleton();
 
-                // Get the matching email provider and send its name to the plugin command
-                erp = nsa.ProviderManager.GetMatchingEmailProvider(
-                            new WelmeRel.Online.Net.Email.EmailMessage(null, strEmailAddress, null, null, false)
-                            );
+                // Get the matching email providers and send their names to the plugin command
+                string[] providerNames = new string[addresses.Length];
+                for (int i = 0; i < addresses.Length; i++)
+                {
+                    EmailRouteProvider erp = nsa.ProviderManager.GetMatchingEmailProvider(
+                                new WelmeRel.Online.Net.Email.EmailMessage(null, addresses[i], null, null, false)
+                                );
+                    providerNames[i] = erp == null ? string.Empty : erp.Name;
+                }
 
-                // The reply always holds exactly one field: the provider name, or an empty string
-                // when no provider matches.
-                FRRET ret = new FRRET(null, FRCMD.Command, new string[]{
-                    erp == null? string.Empty : erp.Name    //<------Name of provider!
-                });
+                // The reply holds one field per address, in the order given: the provider name, or
+                // an empty string when no provider matches.
+                FRRET ret = new FRRET(null, FRCMD.Command, providerNames);
 
                 NmeaConnection.WelmeRelToProtocol(ret.ToSentence());
             }
@@ -77,6 +78,35 @@
                 m_nlog.ErrorException(e.GetType().ToString(), e);
                 throw new GateCmdException(e.Message, e);
             }
+        }
+
+        /// <summary>
+        /// Returns the email addresses held by the command parameter, always at least one.
+        /// The parameter is a list only when every entry is a valid address. Anything else is taken
+        /// as one address, because a quoted local part may contain the separator itself.
+        /// </summary>
+        private string[] ParseEmailAddresses(string strParameter)
+        {
+            string[] entries = strParameter == null ? new string[0] : strParameter.Split(AddressSeparator);
+            bool isList = entries.Length > 1;
+
+            for (int i = 0; i < entries.Length && isList; i++)
+            {
+                entries[i] = entries[i].Trim();
+                isList = User.IsValidEmail(entries[i]);
+            }
+
+            if (isList)
+            {
+                return entries;
+            }
+
+            if (!User.IsValidEmail(strParameter))
+            {
+                throw new ArgumentException("Paramater 0 not a valid email address in _MatchEmailRouteProvider");
+            }
+
+            return new string[] { strParameter };
         }
 
         public override string Name
